Several store tests check PlayerPrefs flags by adding their values together and comparing the total. That only works if every flag is 0 or 1. A flag written as 2 next to a flag never written gives the same total as two correct flags, so the test passes. When a total does come out wrong, the failure does not say which key caused it.

Each flag should be checked on its own against its expected value. A failure should name the key and the value it actually holds. No existing expectation should be loosened.

The helper `Pref` reads a PlayerPrefs int with a default of 0. Its comment says that a sum of `Pref` values counts how many of those flags were set. Four tests rely on that.

The first test compares `Pref("clownunlock") + Pref("boostbuy")` to 2. The large-pack test compares a four-key sum to 4. The refused-buy test compares `Pref("skiunlock") + Pref("idol")` to 0. The unpaid-purchase test compares `Coins + Pref("idol") + Pref("pack") + Pref("clownunlock")` to 0.

The reasoning in that comment only holds if each flag is 0 or 1. Nothing in the tests forces that, so a store bug that writes the wrong value can hide behind the total. Take a store that sets `clownunlock` to 2, for example by incrementing instead of assigning, and never writes `boostbuy`. Today the first test computes 2 + 0 = 2 and passes, even though the boost was never granted. After the fix, `boostbuy` is checked against 1 on its own and fails.

The large pack has the same problem. With `pack` at 2 and `pirateunlock` at 0, the four-key sum is still 4, so a missing pirate unlock goes unnoticed.

The zero sums are weaker still. The unpaid test adds `Coins` to three prefs. A negative balance, for instance after a failed purchase deducted coins, can cancel a flag that was wrongly set to 1. The refused-buy sum has the same weakness if the idol counter ever goes below zero.

Diagnosis is the second problem. When a sum is wrong, xUnit reports something like "Expected: 2, Actual: 1". That does not say which of the flags is at fault. A failure should name the key and its actual value.

The fix is a small assertion helper next to `Pref`. It takes an expected value and a list of keys. For each key it calls `Assert.True` with a message that gives the key, its value and the expected value. For the first example above, the new output would read "boostbuy is 0, expected 1".

I considered writing separate `Assert.Equal` lines at each call site. That works, but its failure message still lacks the key name, and the large pack would need four almost identical lines. A `params` helper keeps each call site to one line and reports every key the same way. I am not using `Assert.Multiple`, because the tests do not use it anywhere else. Stopping at the first wrong key is enough to point at the fault.

`Pref` stays as it is, since `Pref("idol")` is still compared directly to 5 and 40. Its comment does change: it no longer claims that sums count flags.

Each test then gets its own replacement. In the first test, `clownunlock` and `boostbuy` must each be exactly 1, and I rewrite its comment to match. In the large-pack test, all four flags must each be 1; the existing comment about four flags and 40 idols stays true. In the refused-buy test, `skiunlock` and `idol` must each be 0. In the unpaid test, the coin balance gets its own `Assert.Equal(0, Coins)` and the three prefs are each checked against 0.

The refused-buy test also has a gap. It calls `ClownBuy` for a clown the test already marked as owned, yet it never checks that the clown is still owned afterwards. I add a check that `clownunlock` still reads 1, which confirms that the refused purchase left existing unlocks alone. This is new coverage, not a looser check.

None of these changes loosens an expectation. Every state that passes the new checks also passes the old sums: each key at its expected value gives exactly the old total. Every state the old checks rejected is still rejected. Apart from the added `clownunlock` check, the only difference is that the offsetting combinations described above now fail, and each failure names the key responsible.

Run order, waits and the log assertions are untouched. The helper calls only `Pref` and xUnit's `Assert.True(bool, string)`, so no new imports are needed.

@@ -25,9 +25,19 @@
     }
 
     /// <summary>
-    /// Keys never set read as 0, so a sum of Pref values counts how many of those flags were set.
+    /// Keys never set read as 0.
     /// </summary>
     static int Pref(string key) { return PlayerPrefs.GetInt(key, 0); }
+
+    /// <summary>
+    /// Checks every key on its own against the expected value, so a flag at 2 cannot make up for
+    /// one never set, and a failure names the key and the value it holds.
+    /// </summary>
+    static void PrefsEqual(int expected, params string[] keys)
+    {
+        foreach (string key in keys)
+            Assert.True(Pref(key) == expected, key + " is " + Pref(key) + ", expected " + expected);
+    }
 
     [Fact]
     public void StoreSellsIdolsAndCharactersForCoinsAndClosesBackToTheMenu()
@@ -48,8 +58,8 @@
         Assert.Equal(86000, Coins);
         Assert.Equal("86,000", Text("moneyTxt"));
         Assert.Equal(5, Pref("idol"));
-        // Only the sum is checked, so it holds when both flags read 1.
-        Assert.Equal(2, Pref("clownunlock") + Pref("boostbuy"));
+        // The clown unlock and the boost that comes with it must each read exactly 1.
+        PrefsEqual(1, "clownunlock", "boostbuy");
         // A bought character's price label is removed, while unbought ones such as the ski keep
         // theirs.
         Assert.Null(Find("priceClown"));
@@ -85,7 +95,7 @@
         Assert.Equal(40, Pref("idol"));
         // The pack sets four flags and 40 idols, and its log line carries the store price as
         // revenue and the 50,000 coins as quantity.
-        Assert.Equal(4, Pref("clownunlock") + Pref("pirateunlock") + Pref("boostbuy") + Pref("pack"));
+        PrefsEqual(1, "clownunlock", "pirateunlock", "boostbuy", "pack");
         Assert.True(Logged("AppsFlyer: af_purchase af_currency=USD, af_revenue=9.99, af_quantity=50000"));
         Assert.NotNull(Find("fishPanel"));
         Assert.Null(Find("PackageButton"));
@@ -134,7 +144,9 @@
         Run("call StoreCanvas idol200");
         Run("wait 1.5");
         Assert.Equal(29999, Coins);
-        Assert.Equal(0, Pref("skiunlock") + Pref("idol"));
+        PrefsEqual(0, "skiunlock", "idol");
+        // The refused buy must leave the clown that was already owned unlocked.
+        PrefsEqual(1, "clownunlock");
         Assert.NotNull(Find("fishPanel"));
         NoErrors();
     }
@@ -150,7 +162,8 @@
         Run("call StoreCanvas BuyFish500000");
         Run("call mainMenu Restore");
         Run("wait 1.5");
-        Assert.Equal(0, Coins + Pref("idol") + Pref("pack") + Pref("clownunlock"));
+        Assert.Equal(0, Coins);
+        PrefsEqual(0, "idol", "pack", "clownunlock");
         Assert.True(Logged("purchaseFailedEvent: Purchase of fish_500000 not paid"));
         Assert.False(Logged("af_purchase"));
         NoErrors();
